Switching windows fires blur, focus and visibilitychange almost together, and the injected bridge rebuilds and posts a full forced state for each one. Every window switch should produce a single forced state refresh, so the page does no duplicate state work and the host gets no duplicate messages.

Besides its message listener, the tail that `Build` splices in has three listeners: `visibilitychange` on the document, and `focus` and `blur` on the window. Each one calls `sendState(true)` directly whenever `nativeTransportReady` is set. Leaving the game window usually fires `blur` and then `visibilitychange` (hidden). Coming back fires `visibilitychange` (visible) and then `focus`. So each switch costs two forced state builds, and each build is probably a full walk of the page's DOM plus a serialised message over the WebView2 channel. The second message rarely says anything the first did not. The mutation observer already avoids this kind of burst with a single pending timer and `STATE_DEBOUNCE_MS`. The focus listeners have no such guard.

I want these three events to share one pending timeout that uses the same `STATE_DEBOUNCE_MS` delay. The first event schedules the timer. Later events in the window do nothing while `focusStateTimer` is set. When the timer fires, it clears itself and sends one forced state, but only if the transport is still ready. I considered reusing `mutationTimer`, but that path sends `sendState(false)` and depends on the mutation serial, so a focus change could be skipped. A separate timer keeps the forced semantics. The state is read when the timer fires, so it reflects the final visibility and focus rather than an intermediate one.

The new timer also belongs in `clearTimers`, next to the others. A disconnect then drops a pending refresh, and the ready path, which calls `clearTimers` through `startObservation`, sends its own forced state right away, so nothing is lost. The callback still checks `nativeTransportReady` as a second guard. Callers of `Build` see the same token literal, the same markers and the same exceptions. Only the injected script text changes.

Example: alt-tabbing away today gives `blur` → `sendState(true)` and `visibilitychange` → `sendState(true)`, which is two state messages. With the shared timer it is one message, sent `STATE_DEBOUNCE_MS` later with `visibilityState` already hidden. A page test can dispatch `blur`, `visibilitychange` and `focus` back to back after `native-transport-ready`, and assert that exactly one extra forced state message arrives. It should also check that none arrives when `native-transport-disconnected` comes in before the delay ends.

@@ -142,16 +142,19 @@
   const NATIVE_CHANNEL_TOKEN = '{{safeToken}}';
   const nativePostMessage = window.chrome.webview.postMessage.bind(window.chrome.webview);
   let nativeTransportReady = false;
+  let focusStateTimer = null;
 
   function clearTimers() {
     clearInterval(heartbeatTimer);
     clearInterval(periodicStateTimer);
     clearTimeout(mutationTimer);
     clearTimeout(transportTrackerEmptyTimer);
+    clearTimeout(focusStateTimer);
     heartbeatTimer = null;
     periodicStateTimer = null;
     mutationTimer = null;
     transportTrackerEmptyTimer = null;
+    focusStateTimer = null;
   }
 
   function startObservation() {
@@ -238,9 +241,19 @@
     if (message.type === 'command' && nativeTransportReady) void handleCommand(message);
   });
 
-  document.addEventListener('visibilitychange', () => { if (nativeTransportReady) sendState(true); }, { passive: true });
-  window.addEventListener('focus', () => { if (nativeTransportReady) sendState(true); }, { passive: true });
-  window.addEventListener('blur', () => { if (nativeTransportReady) sendState(true); }, { passive: true });
+  // Blur, focus and visibilitychange usually fire together on a window switch, so they share
+  // one forced state refresh instead of rebuilding the page state once per event.
+  function scheduleFocusState() {
+    if (!nativeTransportReady || focusStateTimer) return;
+    focusStateTimer = setTimeout(() => {
+      focusStateTimer = null;
+      if (nativeTransportReady) sendState(true);
+    }, STATE_DEBOUNCE_MS);
+  }
+
+  document.addEventListener('visibilitychange', scheduleFocusState, { passive: true });
+  window.addEventListener('focus', scheduleFocusState, { passive: true });
+  window.addEventListener('blur', scheduleFocusState, { passive: true });
 
   nativePostMessage({ type: 'native-adapter-ready', bridgeVersion: BRIDGE_VERSION, nativeChannelToken: NATIVE_CHANNEL_TOKEN });
 """;
